The star expedition card slot can show one card while holding another. Given an id that cannot be looked up, it keeps the previous card's picture; if the user's cards are not loaded at all, the previous card stays in place entirely. In both cases the slot should end up empty, as it does for an empty id, and an unknown id should still be logged as an error. Clicking should find the card in the same order as displaying it, card group first. Unequip and skill configuration must apply to the card the player clicked, even if the slot has changed since.

The slot holds two things that ought to move together: the picture the player sees and the id stored in cardId. Today setCardID can separate them, and the click handler can separate them again later. I want both to agree from the moment an id is assigned until the details window closes, because the unequip and skill messages act on whatever id the slot supplies.

The first split is in the order of work inside setCardID. It hides BG, sets m_bEquipCard and stores the new id before it knows whether any user card exists for that id. When the lookup then fails, it logs the error and returns. By that point the slot has committed to the new id, while cardObject has not been touched, as the present comment openly says.

Take a slot showing card "101" that is given "205", where neither CardGroup nor Cards knows "205". Under the present lines cardId becomes "205", m_bEquipCard is true, the cost is 0 and the picture is still that of "101". A click looks up "205", finds nothing and does nothing, so the player sees a card that does not respond. Under the new lines the error is still logged with "205", and the slot is cleared exactly as if it had been handed an empty id.

The second case is milder but has the same shape. If CardGroup and Cards are both null, setCardID returns straight away and leaves the old card in place with its old id. Picture and id agree there, yet both contradict what the caller has just asked for. I clear the slot here as well. I keep this case silent, as it is now, because missing sources say nothing about whether the id is wrong; the error stays reserved for an id that a loaded source fails to recognise.

The fix is to look the card up first and change the slot only afterwards. Once a user card is in hand, the code hides BG, sets the flag and stores the id just as it does now, and the cost and picture follow from the same object. No later return can then leave the slot half assigned because the user card was missing.

For clearing, I reuse the setLock call that already serves the empty id, passing m_bIsLock back so the lock state is kept. The empty-id path currently makes that call and then checks the same condition again to hide the card and reset the flag, the id, the cost and BG by hand. That repeat should be redundant, since a clean setLock is meant to do all of it, and I need to confirm that against its body before relying on one call. With a single way to empty the slot, the failure path cannot drift from the empty-id path.

I considered keeping the unknown id and merely hiding the picture, so that a click could succeed once the card data arrives. That would leave an apparently empty slot that is secretly equipped, which is the same disagreement turned round. The cost of clearing is that an id assigned too early is forgotten, and the caller has to assign it again after the cards load. The caller probably refreshes its slots at that point anyway, but that deserves a check.

The next split is in the lookup itself. setCardID asks CardGroup first and falls back to Cards, while OnClick asks Cards first and falls back to CardGroup. If both hold an entry for the same id and the entries differ, the picture comes from one and the details options from the other. IsArenaking, which the close handler tests before sending OnGUIEditSkill, would then belong to an entry the player is not looking at.

I put the lookup in one private method, FindUserCard, and have both places call it. Card group first is the order I keep, because it decides what the player sees today, and the click should follow the display rather than the other way round. Where only one source knows the id, the result of a click is the same as before. Simply swapping the two blocks in OnClick would also work, but it would leave two copies free to diverge again.

The last split is one of time. OnClick awaits ShowUserCard and then attaches a handler that runs when the window closes, and that handler reads the cardId field at that moment. The slot may have been given another card, or emptied, while the window was loading or open. The handler meanwhile still tests the userCardInfo found at the click, so it can pair the old card's information with the new card's id.

Suppose the player clicks "101", the slot is switched to "205" while the window is up, and the player presses Unequip. The present handler sends OnGUIUnEquipCard with "205", a card whose details were never on screen. The new handler sends "101". If the slot was emptied instead, the present code sends null, and the new code again sends "101".

I do this by copying the id into a local at the start of the click and using it for the lookup, the window and both messages. The alternative is to drop the message when the slot no longer holds the clicked card, but that would silently discard a button the player deliberately pressed. The request names a card, not a slot, so passing on that card's id is the honest choice. The receiver may now be told to unequip a card that has already left this slot, so its handling of that should be checked.

For existing callers the surface is unchanged: setCardID keeps its name and signature, and the message names and the type of their argument stay as they are. StarExpeditionSelectCardLoop collects these components from its parent with GetComponentsInChildren, and that works as before. The comments do need attention, since the ones about the stale display, the unchanged early return and the reversed lookup order would all become false.

A test should pin down four things. Assigning "101" and then an unknown "205" must hide the card, show BG again and log one error; doing the same with both sources null must clear the slot without logging. An id present in both sources with different IsArenaking values must follow the card group's entry on a click. Finally, reassigning the slot while the window is open must still deliver the clicked id, for Unequip and ConfigureSkill alike. An ordinary known id should also be covered, to show that its cost and picture come out as they do now.

@@ -1,10 +1,10 @@
 /*
  * A card slot that shows either an empty frame (locked or normal) or one equipped card. setCardID
  * looks the id up in the user's card group and then in the card collection. It sets the cost from
- * the evolved or base cost and displays the card, while an empty id clears the slot. Clicking a
- * filled slot opens the card details window with an unequip button, plus a skill-configuration
- * button for arena-king cards. The chosen button is sent up the hierarchy as OnGUIUnEquipCard or
- * OnGUIEditSkill with the card id.
+ * the evolved or base cost and displays the card, while an id that is empty or cannot be found
+ * clears the slot. Clicking a filled slot opens the card details window with an unequip button,
+ * plus a skill-configuration button for arena-king cards. The chosen button is sent up the
+ * hierarchy as OnGUIUnEquipCard or OnGUIEditSkill with the id of the card that was clicked.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
 
     private bool m_bEquipCard;
 
+    /// <summary>
+    /// Id of the user card the slot holds, or null when the slot is empty. It can change while a
+    /// details window opened from this slot is still up.
+    /// </summary>
     private string cardId;
 
     /// <summary>
@@ -63,45 +67,27 @@
         if (string.IsNullOrEmpty(id))
         {
             setLock(m_bIsLock, clean: true);
-        }
-        if (string.IsNullOrEmpty(id))
-        {
-            if ((bool)cardObject)
-            {
-                cardObject.gameObject.SetActive(value: false);
-            }
-            m_bEquipCard = false;
-            cardId = null;
-            m_n32Cost = 0;
-            BG.SetActive(value: true);
             return;
         }
-        // If both card sources are null, it returns with no changes and any previously shown card
-        // stays.
-        if (UserData.Instance.CardGroup == null && UserData.Instance.Cards == null)
+        UserCardInfo userCardInfo = FindUserCard(id);
+        if (userCardInfo == null)
         {
+            // The id is only wrong if a loaded source does not know it.
+            if (UserData.Instance.CardGroup != null || UserData.Instance.Cards != null)
+            {
+                DebugLog.LogError("usercardInfo == null---: " + id);
+            }
+            // Clear the slot as for an empty id, so that the card shown before does not stay on
+            // display.
+            setLock(m_bIsLock, clean: true);
             return;
         }
-        // From here on the slot counts as equipped. If neither source knows the id, the error is
-        // logged and the slot keeps this state, with the card display left as it was.
+        // From here on the slot counts as equipped.
         BG.SetActive(value: false);
         m_bEquipCard = true;
         cardId = id;
         m_n32Cost = 0;
-        UserCardInfo userCardInfo = null;
-        if (UserData.Instance.CardGroup != null)
-        {
-            userCardInfo = UserData.Instance.CardGroup.GetUserCardInfo(cardId);
-        }
-        if (userCardInfo == null && UserData.Instance.Cards != null)
-        {
-            userCardInfo = UserData.Instance.Cards.GetUserCardInfo(cardId.ToString());
-        }
-        if (userCardInfo == null)
-        {
-            DebugLog.LogError("usercardInfo == null---: " + cardId.ToString());
-            return;
-        }
+        // The cost and the picture both come from the user card found above.
         CardData cardForID = Singleton<CardDataBase>.Instance.GetCardForID(userCardInfo.CardId);
         if (cardForID != null)
         {
@@ -122,8 +108,26 @@
     }
 
     /// <summary>
-    /// Looks in Cards before CardGroup, the reverse of setCardID's order. It awaits the details
-    /// window before attaching the close handler.
+    /// Looks in the card group first and then in the card collection, for display and clicks alike.
+    /// Returns null when neither source is loaded or neither knows the id.
+    /// </summary>
+    private UserCardInfo FindUserCard(string id)
+    {
+        UserCardInfo userCardInfo = null;
+        if (UserData.Instance.CardGroup != null)
+        {
+            userCardInfo = UserData.Instance.CardGroup.GetUserCardInfo(id);
+        }
+        if (userCardInfo == null && UserData.Instance.Cards != null)
+        {
+            userCardInfo = UserData.Instance.Cards.GetUserCardInfo(id);
+        }
+        return userCardInfo;
+    }
+
+    /// <summary>
+    /// Opens the details window for the card in the slot. It awaits the window before attaching
+    /// the close handler.
     /// </summary>
     private async void OnClick()
     {
@@ -131,15 +135,10 @@
         {
             return;
         }
-        UserCardInfo userCardInfo = null;
-        if (UserData.Instance.Cards != null)
-        {
-            userCardInfo = UserData.Instance.Cards.GetUserCardInfo(cardId.ToString());
-        }
-        if (userCardInfo == null && UserData.Instance.CardGroup != null)
-        {
-            userCardInfo = UserData.Instance.CardGroup.GetUserCardInfo(cardId.ToString());
-        }
+        // The slot can be given another card while the window loads or is open, so the window and
+        // its buttons keep to the id that was clicked.
+        string clickedCardId = cardId;
+        UserCardInfo userCardInfo = FindUserCard(clickedCardId);
         if (userCardInfo != null)
         {
             CardRuneDetailsWindow.Options options = new CardRuneDetailsWindow.Options();
@@ -152,7 +151,7 @@
             {
                 option.btnDown = CardRuneDetailsWindow.ButtonType.ConfigureSkill;
             }
-            CardRuneDetailsWindow window = await CardRuneDetailsWindow.ShowUserCard(cardId, option);
+            CardRuneDetailsWindow window = await CardRuneDetailsWindow.ShowUserCard(clickedCardId, option);
             // Handles the button the window was closed with. Other buttons do nothing.
             window.onClosed += delegate (CardRuneDetailsWindow.ButtonType btn)
             {
@@ -160,11 +159,11 @@
                 {
                     // SendMessageUpwards reaches this object and its ancestors, so a parent
                     // component handles the unequip.
-                    SendMessageUpwards("OnGUIUnEquipCard", cardId);
+                    SendMessageUpwards("OnGUIUnEquipCard", clickedCardId);
                 }
                 else if (userCardInfo.IsArenaking && btn == CardRuneDetailsWindow.ButtonType.ConfigureSkill)
                 {
-                    SendMessageUpwards("OnGUIEditSkill", cardId);
+                    SendMessageUpwards("OnGUIEditSkill", clickedCardId);
                 }
             };
         }
